The toolbar configuration parser in DtmToolBarLogic repeats the same steps in many places. The five special-button actions each copy the same create, group, add and enable sequence. The combo-box builder repeats that tail again. Three builders write the same "missing entry" check and log message by hand. The string and boolean value readers duplicate the lookup and error message. A fix to one copy, such as how an item takes the toolbar's enabled state, can easily miss the others. Please fold these copies together without changing which items get built, their order, their state or the log texts.

The configuration loader turns each sub-section of the ToolBarItems section into a bar item. AddTollbarItem dispatches on ItemType to three builders: AppendEddBarComboBoxItem, AppendFunctionButton and AppendSpecialButton. Each builder opens with the same guard. It checks whether the section contains a required entry (Parameter, Function or Action). If not, it calls Log.Error(this, "Expected that section contains ValueItem with name " + name) and returns. The three copies differ only in the entry name.

AppendSpecialButton is where most of the repetition sits. It has five branches, one per action. Each branch declares a local, creates the matching item, sets BeginGroup from the shared beginGroup value, adds the item to the outgoing collection and then sets Enabled to the toolbar's current Enabled. Only the factory call differs. The two help branches differ only in the HelpOrigin argument. AppendEddBarComboBoxItem ends with the same three trailing steps on its combo box. That is six copies of a rule that really belongs in one place: a configured item joins the collection with its group flag and then takes the toolbar's enabled state, so that a disabled toolbar never gains an enabled item.

The two static readers, ExtractStringValue and ExtractBooleanValue, also share their core. Both look the entry up as a ValueItem, cast its Value when found, and otherwise log "Expected that section {0}, contains '{1}' of type ValueItem" against s_MyType. The boolean reader adds one extra condition: it logs only when the attribute is mandatory. The string reader always logs.

My plan has three parts. First, a private static lookup helper takes the section, the entry name and a mandatory flag. It returns the ValueItem or null, and it logs the existing message against s_MyType only when the entry is missing and mandatory. ExtractStringValue calls it with true and returns the cast string, or string.Empty when the result is null. ExtractBooleanValue passes its own mandatoryAttribute and returns valueItem != null && (bool) valueItem.Value. That matches the old behaviour exactly. An absent entry gives false, a present entry is cast, and a non-boolean value still fails the cast the same way. For the string reader, a present entry whose Value is null still yields null, as before.

Second, a private instance helper takes the section and an entry name. It returns true when the section contains the entry. Otherwise it logs the existing "Expected that section contains ValueItem with name " text through Log.Error(this, ...) and returns false. I keep it an instance method because all three current call sites log against this, not against s_MyType. Moving them onto the static type would change the log source, and that is a visible difference I do not want. Each builder's guard then shrinks to a single if with a return.

Third, a private instance helper takes an IGuiBarItem, the beginGroup flag and the target collection. It sets BeginGroup, adds the item, and then sets Enabled to the toolbar's Enabled, in exactly that order. The order matters: the existing comment on the combo box says the enabled state is applied after the item is added, and I keep that sequence. The combo box and all five special actions go through it. The items involved are an IGuiBarComboBoxItem, IDtmToolBarShowHelpItem values and plain IGuiBarItem values. The special-item message handler already assigns the help item to an IGuiBarItem variable, and the combo box is already added to the same collection type, so passing it as IGuiBarItem should be fine. That conversion for the combo box is probably an interface inheritance I still want to confirm when building.

With the helper in place, AppendSpecialButton becomes a selection of which item to create. It declares one IGuiBarItem local, assigns it in the matching branch, and hands it to the helper once after the chain. The unknown-action branch keeps its DbC.Fail call with the same "Unexpected button action " text and then returns. Today nothing runs after that Fail, and the return keeps it that way: if Fail does not throw in some build, no unassigned item reaches the helper, and the compiler's definite-assignment rule is satisfied.

I deliberately leave AppendFunctionButton's body apart from its guard. That builder sets BeginGroup and adds the button, but it never assigns Enabled from the toolbar. It also sets TextVisible, Glyph, Visible and Tooltip and registers the function. Routing it through the shared helper would start forcing the button's enabled state at build time. That is a behaviour change the task rules out, so only its opening check changes.

One asymmetry in the special builder is tempting to tidy up. The three toggle actions call their factories on the live Items property, while the help actions call theirs on the passed-in items collection. Unifying them on items would look cleaner, but the two collections may bind differently, and the collection here comes from CloneUnbound in the get-items handler. I keep each branch's factory receiver exactly as it is, so the refactor does not quietly change which collection creates the toggles.

I also considered merging the two help branches into one that picks the HelpOrigin from the action. Once each branch is reduced to one assignment, that merge gains little and only adds a conditional expression. So I keep the five branches side by side, each a single factory call in braces, which makes the action-to-item mapping easy to read.

Another candidate is the near-duplicate pair EnableItems and DisableItems. Several comments and the _ButtonFunction documentation refer to EnableItems by name, so folding those two would pull more unrelated comment churn into this change. I leave them for now. The same goes for the leading-index logic in the special-item message handler, whose checks are not a simple rank count. For example, [X, Ident] places the display toggle at index 2, so a rank-based rewrite would not be equivalent.

Here are two examples under old and new code. A SpecialButton section with Action ToggleNavigationArea and BeginGroup true, loaded while the toolbar is enabled, today creates the toggle from Items, sets BeginGroup to true, adds it to items and sets Enabled to true. Under the new code, the ToggleNavigationArea branch creates the same toggle from Items, and the helper sets BeginGroup to true, adds it and sets Enabled to true, in the same order. A ComboBox section with no Parameter entry today logs "Expected that section contains ValueItem with name Parameter" against this and adds nothing. The new guard produces the identical message against the same source and also returns before any item is built.

Other edge cases behave as before. A missing BeginGroup is read as optional, so the lookup helper returns null without logging and beginGroup is false. A SpecialButton whose Action entry exists but is not a ValueItem passes the Contains guard. ExtractStringValue then logs the "of type ValueItem" error against s_MyType and returns an empty string, which falls through to the unknown-action branch and DbC.Fail, just as today. The comments on both readers and on the special-button builder remain true. I reword only the sentence about appending, so that it points at the shared step.

A test should pin the observable contract of AddItemsFromConfiguration on both sides of the enabled flag. For each of the five actions and for a combo box, it should check that the resulting item carries the configured BeginGroup and matches the toolbar's Enabled after loading. A disabled toolbar must yield disabled items. A second case should check that a section missing its required entry adds nothing and that the existing error texts are unchanged. A third should check that function buttons keep their present enabled behaviour.

@@ -100,15 +100,8 @@
 			// An absent entry, or one that is not a ValueItem, gives an empty string and an error
 			// log. Callers treat the empty string as "not configured". A present entry must hold a
 			// string for the cast.
-			string value = string.Empty;
-			var valueItem = toolBarItem[entityName] as ValueItem;
-			if (valueItem != null)
-				value = (string) valueItem.Value;
-			else
-				Log.Error(s_MyType, string.Format("Expected that section {0}, contains '{1}' of type ValueItem",
-					toolBarItem.Name, entityName));
-
-			return value;
+			var valueItem = FindValueItem(toolBarItem, entityName, true);
+			return valueItem != null ? (string) valueItem.Value : string.Empty;
 		}
 
 		//********
@@ -117,15 +110,21 @@
 			// A missing entry gives false. The error is logged only when the attribute is
 			// mandatory. For example, every caller here reads BeginGroup as optional, so an item
 			// without it silently does not start a group.
-			bool value = false;
+			var valueItem = FindValueItem(toolBarItem, entityName, mandatoryAttribute);
+			return valueItem != null && (bool) valueItem.Value;
+		}
+
+		//********
+		private static ValueItem FindValueItem(Section toolBarItem, string entityName, bool mandatoryAttribute)
+		{
+			// Looks the entry up as a ValueItem. A missing entry, or one of another kind, gives
+			// null, and the error is logged only when the attribute is mandatory.
 			var valueItem = toolBarItem[entityName] as ValueItem;
-			if (valueItem != null)
-				value = (bool) valueItem.Value;
-			else if (mandatoryAttribute)
+			if (valueItem == null && mandatoryAttribute)
 				Log.Error(s_MyType, string.Format("Expected that section {0}, contains '{1}' of type ValueItem",
 					toolBarItem.Name, entityName));
 
-			return value;
+			return valueItem;
 		}
 
 		/// <summary>
@@ -613,11 +612,8 @@
 		{
 			// Two separate checks apply: a missing Parameter entry, and an entry that is present
 			// but not a ValueItem. Each logs its own error, and no item is added.
-			if (! toolBarItem.Contains(ToolBarParserNames.Parameter))
-			{
-				Log.Error(this, "Expected that section contains ValueItem with name " + ToolBarParserNames.Parameter);
+			if (! ContainsEntry(toolBarItem, ToolBarParserNames.Parameter))
 				return;
-			}
 
 			var valueItem = toolBarItem[ToolBarParserNames.Parameter] as ValueItem;
 			if (valueItem == null)
@@ -634,21 +630,14 @@
 			// The section name becomes the combo box name, and the parameter value is passed as
 			// the EDD parameter it shows.
 			IGuiBarComboBoxItem barComboBoxItem = items.CreateEddComboBoxItem(toolBarItem.Name, eddParameter);
-			barComboBoxItem.BeginGroup = beginGroup;
-			items.Add(barComboBoxItem);
-			// The item takes the toolbar's current enabled state after it is added, so a disabled
-			// toolbar does not gain an enabled combo box.
-			barComboBoxItem.Enabled = Enabled;
+			AppendConfiguredItem(barComboBoxItem, beginGroup, items);
 		}
 
 		//*****
 		private void AppendFunctionButton(Section toolBarItem, GuiBarItemCollection items)
 		{
-			if (! toolBarItem.Contains(ToolBarParserNames.Function))
-			{
-				Log.Error(this, "Expected that section contains ValueItem with name " + ToolBarParserNames.Function);
+			if (! ContainsEntry(toolBarItem, ToolBarParserNames.Function))
 				return;
-			}
 
 			// The function name is used as the button's identity. It is its creation key and its
 			// initial tooltip, and it is resolved through DtmBridge below.
@@ -690,11 +679,8 @@
 		//*****
 		private void AppendSpecialButton(Section toolBarItem, GuiBarItemCollection items)
 		{
-			if (! toolBarItem.Contains(ToolBarParserNames.Action))
-			{
-				Log.Error(this, "Expected that section contains ValueItem with name " + ToolBarParserNames.Action);
+			if (! ContainsEntry(toolBarItem, ToolBarParserNames.Action))
 				return;
-			}
 
 			// BeginGroup is optional. Every special button takes it, along with the toolbar's
 			// current enabled state after being added.
@@ -702,46 +688,58 @@
 
 			var action = ExtractStringValue(toolBarItem, ToolBarParserNames.Action);
 
-			// Each action creates its matching special item and appends it to the collection that
-			// will be sent back. No insertion index applies here, unlike the special-item message
-			// handler.
+			// Each action creates its matching special item, which is then appended to the
+			// collection that will be sent back. No insertion index applies here, unlike the
+			// special-item message handler.
+			IGuiBarItem specialItem;
 			if (action == ToolBarParserNames.Actions.ShowDtmHelp)
 			{
-				IDtmToolBarShowHelpItem dtmHelp = items.CreateDtmToolBarShowHelpItem(HelpOrigin.Dtm);
-				dtmHelp.BeginGroup = beginGroup;
-				items.Add(dtmHelp);
-				dtmHelp.Enabled = Enabled;
+				specialItem = items.CreateDtmToolBarShowHelpItem(HelpOrigin.Dtm);
 			}
 			else if (action == ToolBarParserNames.Actions.ShowDeviceHelp)
 			{               
-				IDtmToolBarShowHelpItem deviceHelp = items.CreateDtmToolBarShowHelpItem(HelpOrigin.Device);
-				deviceHelp.BeginGroup = beginGroup;
-				items.Add(deviceHelp);
-				deviceHelp.Enabled = Enabled;
+				specialItem = items.CreateDtmToolBarShowHelpItem(HelpOrigin.Device);
 			}
 			else if (action == ToolBarParserNames.Actions.ToggleIdentificationArea)
 			{
-				IGuiBarItem toggleIdAreaItem = Items.CreateDtmToolBarToggleIdentificationAreaVisibilityItem();
-				toggleIdAreaItem.BeginGroup = beginGroup;
-				items.Add(toggleIdAreaItem);
-				toggleIdAreaItem.Enabled = Enabled;
+				specialItem = Items.CreateDtmToolBarToggleIdentificationAreaVisibilityItem();
 			}
 			else if (action == ToolBarParserNames.Actions.ToggleNavigationArea)
 			{
-				IGuiBarItem toggleNavAreaItem = Items.CreateDtmToolBarToggleNavigationAreaVisibilityItem();
-				toggleNavAreaItem.BeginGroup = beginGroup;
-				items.Add(toggleNavAreaItem);
-				toggleNavAreaItem.Enabled = Enabled;
+				specialItem = Items.CreateDtmToolBarToggleNavigationAreaVisibilityItem();
 			}
 			else if (action == ToolBarParserNames.Actions.ToggleDisplayAreaImages)
 			{
-				IGuiBarItem toggleDisplayAreaImagesItem = Items.CreateDtmToolBarToggleDisplayAreaImagesVisibilityItem();
-				toggleDisplayAreaImagesItem.BeginGroup = beginGroup;
-				items.Add(toggleDisplayAreaImagesItem);
-				toggleDisplayAreaImagesItem.Enabled = Enabled;
+				specialItem = Items.CreateDtmToolBarToggleDisplayAreaImagesVisibilityItem();
 			}
 			else
+			{
 				DbC.Fail(this, "Unexpected button action " + action);
+				return;
+			}
+
+			AppendConfiguredItem(specialItem, beginGroup, items);
+		}
+
+		//*****
+		private bool ContainsEntry(Section toolBarItem, string entityName)
+		{
+			// A missing required entry is logged, and the caller then adds no item.
+			if (toolBarItem.Contains(entityName))
+				return true;
+
+			Log.Error(this, "Expected that section contains ValueItem with name " + entityName);
+			return false;
+		}
+
+		//*****
+		private void AppendConfiguredItem(IGuiBarItem item, bool beginGroup, GuiBarItemCollection items)
+		{
+			item.BeginGroup = beginGroup;
+			items.Add(item);
+			// The item takes the toolbar's current enabled state after it is added, so a disabled
+			// toolbar does not gain an enabled item.
+			item.Enabled = Enabled;
 		}
 
 		//Event fires when the tool bar button's enabled property has to be update
